A datamaker run that fails partway leaves the output directory in a mixed state. Tables made before the failure are already overwritten with new data, while the rest still hold the previous run's data. That output is committed and its tables refer to each other by id, so a half-updated set is easy to commit by mistake and hard to trace in the game.

If a run ends in an error, the table files should be as they were before it started, and the error must still surface. A successful run should produce the same files and console lines as today.

The trouble sits in `_write`. It receives the finished bytes of one table and at once calls `File.WriteAllBytes` on the target path. `Main` goes through the tables one after another, so the output directory changes gradually over the whole run while later tables have not been built yet.

The end of `Main` makes this concrete. `General.bytes` is written, then `_writeRows` runs, then `_firstRows`. Suppose `_writeRows` throws because some row is malformed. Under the present lines `General.bytes` already holds the new general row, while every table `_writeRows` has not reached still holds the previous run's rows. The exception ends the process, but nothing undoes what has been written.

That matters more here than in a tool whose output is thrown away. The header says the output is committed, so the directory is both the result and the last good copy in the working tree. The tables also name each other's ids, and a mixed set can look fine file by file and still point at rows that do not exist. A clean version control checkout repairs it, but only if someone notices.

The cure follows from the shape of the code: every table passes through `_write` as a complete byte array, so holding them is cheap. `_write` can keep the bytes in a dictionary keyed by path, and `Main` can save them together once `_firstRows` returns. With the same example, `_writeRows` throws while `General.bytes` exists only in memory, and the file on disk is still the previous one.

I keep the signature of `_write` as it is. City.cs, Army.cs, Heroes.cs, WorldMap.cs, SharedRows.cs and FirstRows.cs all call it with a directory, a name and the bytes, and they need no change. `_g_written` is still filled at the same moment, because the generic first-row step relies on it to skip tables that already have rows. Only its comment has to change, since those tables are now made rather than written at that point.

A dictionary indexer also keeps one detail of today's behaviour. If two calls give the same name, the second currently overwrites the first file. Assigning by path gives the same result, with the later bytes winning. I considered throwing on a repeated name, but that is a different rule, and I would have to check every part before imposing it.

Holding the bytes covers failures while tables are being built, but the saving itself can also fail, for instance on a file another program holds open or one marked read-only. The window is much shorter, yet it leads to the same mixed directory. So before the first file changes I read the present contents of every target, and on an error I write them back. The files are small enough that keeping both sets in memory should be no concern.

The other obvious way is to write temporary files next to the targets and rename them. I decide against it because the default output lies under a Unity `Resources` folder, where an open editor would probably import stray files and make companions for them. Renames can also fail halfway through the set, so that route would need its own way back anyway. An in-memory copy leaves no extra files behind.

Each path is noted as touched before its write starts, not after. `File.WriteAllBytes` truncates an existing file when it opens it, so a write that breaks off may leave a shortened file, and that one needs restoring most of all. Paths never reached are not noted and are left alone, so their timestamps stay put. A table that had no file before the run has no entry in the saved contents, and putting it back means deleting it; `File.Delete` does not complain if the file was never created.

As a second example, take two tables: A with 100 bytes on disk and 120 new ones, and B held open by another program. At present A ends up with 120 bytes, the write of B throws, and A stays new. With the new lines A is written, B throws, and A goes back to its 100 bytes. Putting B back probably fails too, as it is still held. That is caught, its path goes to the error stream, and the loop carries on, so one stubborn file does not stop the others from being restored. The bare `throw` then passes on the original exception, so the process fails for the real reason.

`Language.write` stays after the tables, under the same condition of no arguments. I put it inside the guarded stretch, because a failure there is also a failed run, and new tables beside texts that were not brought up to date are another mismatch. The tables then go back as well. What `Language.write` itself has put on disk by then is its own affair, and this change promises nothing about those files. I keep the order in case it reads the saved tables, which I have not checked.

The console lines stay in `_write`, with the same text and in the same order, so a successful run prints what it prints today. On a failed run they show how far the building got, which helps to find the table at fault. They give a name and a size and do not claim that the file is saved, so they stay true. `Directory.CreateDirectory` also stays at the start of `Main`, in case a part expects the directory to exist while it works.

Two limits remain. A process killed in the middle of saving gets no chance to restore anything, and only a swap of the whole directory would cover that, which seems too much for a developer tool. The other assumption is that no part reads a table file back from the directory during the same run; it would now see the old contents. The calls I know of only hand bytes over, so this is probably safe, but it is worth a search through the parts.

A test should run the tool into a scratch directory twice and find the same files with the same bytes. It should then make one target unwritable, run again over altered contents, and check three things: the run fails, the other tables hold their altered contents byte for byte, and a table missing beforehand is still missing. A failure forced while a table is being built should leave every file untouched.

@@ -5,6 +5,8 @@
 // SkillActiveEffectGroup, SkillActiveEffect, Bullet, Effect, Buff, Sfx, ArtFont, GuildLanguageIndex, GridInfo),
 // the battle tutorial's sounds and the altar draw's (Audio), and the tutorial's first step (Tutorial). Every other table that CLRefDataModule
 // loads gets a generic first row (FirstRows.cs). Output (committed): UnityData/Data/Resources/RefData/V2/Output/fb_data.
+// The table files change only once every table is made, and a run that ends in an error leaves them as it found
+// them: the tables name each other's ids, so a mix of two runs' files is no use.
 //   dotnet run --project datamaker [-- OUTDIR]
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,79 @@
             _write(dir, "General.bytes", _general());
             _writeRows(dir);
             _firstRows(dir);
-            if (_args.Length == 0)
-                Language.write("UnityData");
+            // every table is made: only now do the files change, and an error from here on puts them back
+            Dictionary<string, byte[]> before = _filesBefore();
+            try
+            {
+                _saveTables();
+                if (_args.Length == 0)
+                    Language.write("UnityData");
+            }
+            catch
+            {
+                _putBackTables(before);
+                throw;
+            }
             return 0;
         }
 
-        /// <summary> the table files written so far: the generic first-row step skips them </summary>
+        /// <summary> the table files made so far: the generic first-row step skips them </summary>
         private static readonly HashSet<string> _g_written = new HashSet<string>();
 
+        /// <summary> the made tables' bytes by file path, held until the whole set is made </summary>
+        private static readonly Dictionary<string, byte[]> _g_tables = new Dictionary<string, byte[]>();
+
+        /// <summary> the paths whose saving has begun: the files to put back after an error </summary>
+        private static readonly List<string> _g_touched = new List<string>();
+
+        // hands in a made table; its file is written with all the others (_saveTables)
         private static void _write(string _dir, string _name, byte[] _bytes)
         {
             _g_written.Add(_name);
-            File.WriteAllBytes(Path.Combine(_dir, _name), _bytes);
+            _g_tables[Path.Combine(_dir, _name)] = _bytes;
             Console.WriteLine(_name + ": " + _bytes.Length + " bytes");
+        }
+
+        // what the tables' files hold before this run changes them (a table without a file has no entry)
+        private static Dictionary<string, byte[]> _filesBefore()
+        {
+            Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+            foreach (string path in _g_tables.Keys)
+            {
+                if (File.Exists(path))
+                    before[path] = File.ReadAllBytes(path);
+            }
+            return before;
+        }
+
+        private static void _saveTables()
+        {
+            foreach (KeyValuePair<string, byte[]> table in _g_tables)
+            {
+                // noted first: a write that breaks off may leave its file cut short
+                _g_touched.Add(table.Key);
+                File.WriteAllBytes(table.Key, table.Value);
+            }
+        }
+
+        // the touched files as they were: the old bytes again, or no file where there was none
+        private static void _putBackTables(Dictionary<string, byte[]> _before)
+        {
+            foreach (string path in _g_touched)
+            {
+                try
+                {
+                    if (_before.ContainsKey(path))
+                        File.WriteAllBytes(path, _before[path]);
+                    else
+                        File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // the other files still go back, and the error that led here stays the one that ends the run
+                    Console.Error.WriteLine(path + ": not put back (" + e.Message + ")");
+                }
+            }
         }
 
         // the Spine shader's bundle, the one the code loads it from (an asset the code names with its bundle)
